An evaluator's cool time is measured in real seconds, so it keeps running while the match is halted. A halt longer than the cool time lets every evaluator come back ready at once, and the tuned spacing between attempts is lost. We want code that halts play to be able to stop an evaluator's cool time and later let it carry on with the same amount left. Repeating either request should be harmless, and re-initialising an evaluator should end a stop that was left in place. Evaluators that are never stopped must behave as they do today.

The cool time check compares Time.realtimeSinceStartup minus lastEvaluationTime with the coolTime configured for the evaluator's category. That clock ignores the time scale and never stops while the program runs, so any halt in play counts as cooling. Nothing in the check can tell a second of play from a second spent in a menu, and the class keeps no state that would let a caller say which is which.

Take a coolTime of 2, a last evaluation at 10.0, and a halt from 10.5 to 40.5. Half a second has been used, so 1.5 seconds should remain when play resumes. At 41.0 the present check computes 31.0, which is not below 2, and answers false: the evaluator is ready immediately. With the stop in place, lastEvaluationTime moves to 40.0 on release, the check at 41.0 computes 1.0, and the answer is true until 42.0. During the halt, say at 40.0, the present check gives 30.0 and false, whereas the held one gives 10.5 minus 10.0, so 0.5 and true.

The obvious alternative is to replace the clock with Time.time, which stands still when the time scale is zero. I reject it because lastEvaluationTime is a public field that this class does not stamp itself; whoever writes it probably uses the same real-time clock, and comparing two different clocks would silently break every cool time. It would also stretch or shrink cool times under slow motion, which nobody is asking for. An explicit hold leaves the time base alone and only acts when someone requests it.

So I add a pair of public methods, HoldCoolTime and ReleaseCoolTime, with two private fields recording whether a hold is active and when it began. Releasing shifts lastEvaluationTime forward by the length of the hold instead of keeping a separate total of paused time. With a running total, an outside write to lastEvaluationTime would have to clear that total as well, and existing writers know nothing about it. Shifting the stamp means the plain subtraction is correct again as soon as the hold ends.

The awkward case is a stamp written while the hold is active. Suppose the hold starts at 10.5, something stamps 20.0, and release comes at 40.5. Adding the whole 30 seconds would put the stamp at 50.0, in the future, and a 2 second cool time would last until 52.0. The held clock therefore reads the later of the hold's start and the stamp. It reads 20.0 here, the elapsed part is zero, and release moves the stamp to 40.5, so the full 2 seconds run from the moment play resumes. Both the check and the release go through one private helper, so they cannot disagree about this.

Both requests have to tolerate repetition. A second hold must not move the start of the first, or the time between the two would count as cooling after all, so it returns early. A release without a hold also returns early and leaves the stamp untouched. That makes it safe to call from InitParameter, which I want because a forgotten hold would otherwise freeze an evaluator in its cooling state for good. Releasing there keeps the remaining time rather than wiping it, since InitParameter does not clear the cool time today.

For existing callers the result is unchanged. AIGoal asks IsCoolTime directly and calls InitParameter on its evaluators; with no hold active the helper returns Time.realtimeSinceStartup, the comparison keeps its strict less-than, and InitParameter still only resets tryCount. AIGoalEvaluator_PassRequest overrides InitParameter, so it still has to be checked whether it calls the base version; if not, that evaluator needs an explicit release. The code that halts play must also start calling the two methods, and that wiring belongs with whoever owns the halt.

The summary on IsCoolTime says lastEvaluationTime is not updated in this class, which stops being true, so it has to mention the release. The field deserves a short remark as well, because anyone reading it as the literal moment of the last evaluation would be wrong after a hold.

Tests should pin the worked example: cooling throughout the hold, cooling at 41.0, ready at 42.0. They should also cover a double hold, a release with nothing held, a stamp written mid-hold, and InitParameter ending a hold with the remaining time intact. Because the shift is float arithmetic on real time, the moment of expiry should be compared with a small tolerance rather than exactly.

@@ -2,6 +2,7 @@
  * The abstract base for AI goal evaluators. Each evaluator is tied to one AIEvaluator category and
  * takes its tuning data from the owning goal when it is constructed. It scores a character through
  * CalculateDesirability, which callers reach via the overridable GetDesirability.
+ * Its cool time runs on real time and can be held while play is halted.
  */
 using UnityEngine;
 
@@ -14,7 +15,12 @@
         public bool defaultEvaluation = true;
 
         public int tryCount;
+        // Real time of the last evaluation, moved forward by the length of any hold since then.
         public float lastEvaluationTime;
+
+        // While coolTimeHeld is true, the cool time stands still as of coolTimeHeldAt.
+        private bool coolTimeHeld;
+        private float coolTimeHeldAt;
 
         public AICoreData aiCoreData;
 
@@ -58,9 +64,13 @@
             aiCoreData = ancestorGoal.GetAICoreData();
         }
 
+        /// <summary>
+        /// Resets the try count and ends a hold on the cool time, keeping the time that was left.
+        /// </summary>
         public virtual void InitParameter()
         {
             tryCount = 0;
+            ReleaseCoolTime();
         }
 
         public virtual double GetDesirability(Character character)
@@ -69,14 +79,54 @@
         }
 
         /// <summary>
-        /// True while fewer than coolTime real seconds have passed since lastEvaluationTime, which
-        /// starts at 0 and is not updated in this class. Example: coolTime 2, last 10.0, now 11.5
+        /// Stops the cool time where it stands, for example while the match is halted. Real time
+        /// that passes before ReleaseCoolTime does not count. Does nothing when already held.
+        /// </summary>
+        public void HoldCoolTime()
+        {
+            if (coolTimeHeld)
+            {
+                return;
+            }
+            coolTimeHeldAt = Time.realtimeSinceStartup;
+            coolTimeHeld = true;
+        }
+
+        /// <summary>
+        /// Lets a held cool time carry on with the time it had left. Does nothing when not held.
+        /// Example: last 10.0, held at 10.5, released at 40.5 moves lastEvaluationTime to 40.0.
+        /// </summary>
+        public void ReleaseCoolTime()
+        {
+            if (!coolTimeHeld)
+            {
+                return;
+            }
+            lastEvaluationTime += Time.realtimeSinceStartup - GetCoolTimeClock();
+            coolTimeHeld = false;
+        }
+
+        // The time the cool time is measured against. An evaluation stamped during a hold is later
+        // than coolTimeHeldAt; none of its cool time has passed yet.
+        private float GetCoolTimeClock()
+        {
+            if (coolTimeHeld)
+            {
+                return Mathf.Max(coolTimeHeldAt, lastEvaluationTime);
+            }
+            return Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True while fewer than coolTime real seconds, not counting holds, have passed since
+        /// lastEvaluationTime, which starts at 0 and is only updated in this class when a hold is
+        /// released. Example: coolTime 2, last 10.0, now 11.5
         /// gives 1.5 &lt; 2, so true. The category must index an existing entry in aiEvaluatorDesc.
         /// </summary>
         public bool IsCoolTime()
         {
             //如果上次时间小于规定范围
-            if (Time.realtimeSinceStartup - lastEvaluationTime < aiCoreData.aiEvaluatorDesc[(int)evaluatorCategory].coolTime)
+            if (GetCoolTimeClock() - lastEvaluationTime < aiCoreData.aiEvaluatorDesc[(int)evaluatorCategory].coolTime)
             {
                 return true;
             }
